Delayed work in DelayTaskExecutionHelper can vanish without a trace. If the timeout expires before the delay ends, the supplied source is cancelled, or the delay setting is invalid, the work never runs and nothing reaches the log. Errors raised while cancelling earlier calls are swallowed too.

Log every one of these cases at the existing diagnostic level, and make a timeout state the configured timeout and delay, so a bad configuration can be recognised. Work replaced by a newer call is normal and must stay quiet. Callers should still get no new exceptions, and when work runs must not change.

The weakness is in how DelayTaskExecution treats the task it starts. Task.Factory.StartNew receives an async lambda, so what comes back is a task wrapping another task. The outer one completes as soon as the lambda reaches its first real await, which is the Task.Delay call. Anything thrown after that point lands in the inner task, and nothing in the method ever looks at it.

The try block at the end suggests that failures are handled, but it cannot do that job. It only adds the source to the bag and calls ConfigureAwait(false) on the task without awaiting the result. Neither step waits for the work, so the AggregateException handler has nothing to catch from the delayed part. The log line inside it is effectively dead.

Three kinds of failure fall through. The token can fire during the delay, in which case the check after it throws a cancellation. The source can already be cancelled when StartNew sees its token, in which case the lambda never starts. And Task.Delay itself can throw when the configured delay is not acceptable. The existing comment beside the default timeout already admits the first: when FactoryConfig_Connectivity_Cancel_After_InMilisec is shorter than FactoryConfig_Swip_Delay_InMilisec, func cannot run. A user then sees a gesture that does nothing, and the log has no explanation.

Take a timeout of 300 and a delay of 500. Today the token fires at about 300 ms, the check after the delay throws at about 500 ms, and the inner task ends cancelled with nobody watching. With the new lines the same sequence ends in a diagnostic entry saying that DelayTaskExecution timed out after 300 ms, before its 500 ms delay ended, and that the work did not run. Both numbers sit in one message because the relation between them is the actual fault. A delay of -5 makes Task.Delay throw ArgumentOutOfRangeException, which is lost now and is logged under "DelayTaskExecution" afterwards.

To see all of these outcomes in one place I unwrap the nested task and hand it to a private async method, ObserveExecution, which awaits it. Unwrap matters because it yields a single task that is cancelled both when the lambda throws a cancellation and when it never starts. A catch inside the lambda would be the smaller step, but it would miss the second case entirely. Blocking on the task would make the old AggregateException handler meaningful, yet it would stall the caller for the whole delay, which defeats a debounce.

Logging every cancellation would be wrong, though. Being cancelled by a newer call is what this class is for, and a burst of swipes would fill the log with entries that mean nothing. The token alone cannot tell a timeout from a replacement, so I need one more fact: whether a newer call exists. A counter, latestCall, is incremented at the start of each call, before the loop cancels anything, and each call keeps its own number. When a cancellation is observed and the numbers differ, the method returns quietly.

With a delay of 500, a timeout of 5000 and two calls 100 ms apart, the first call holds 1 and the second sets the counter to 2. The first is cancelled at about 100 ms, notices it at about 500 ms, finds 1 against 2 and says nothing. The second runs at about 600 ms, as it does today. I prefer a number to comparing sources, because a caller may pass the same source twice. In that case the second call cancels its own source in the loop and is dropped, and the counter reports exactly that call and not the first.

The message also depends on where the source came from. When the helper creates it, expiry of the timeout is the expected reason and the settings are worth printing. When the caller supplies it, as BaseContentPage can, the helper knows only that this source was cancelled, so the text says that and no more. A page that cancels its own source on purpose will therefore produce a diagnostic line. I accept that, since the work really was dropped and the level is the one already used here.

There is a subtle trap in how the lambda asks for the token. It reads taskSource.Token at the moment of throwing, and that property throws ObjectDisposedException once the source is disposed. A caller that cancels and then disposes its source during the delay would thus produce a fault where a cancellation is meant, and the new log entry would mislead. I take the token once, just before starting the task, and use it for both checks. A source that is already disposed on entry still throws to the caller from the same property, as it does now.

The loop that cancels earlier sources has an empty catch, justified by sources whose work has finished and disposed them. That reason covers only ObjectDisposedException. Cancel can also throw an AggregateException when a callback registered on the token fails, and that is a genuine error in somebody's code. I keep the disposed case silent and log everything else as "DelayTaskCancelPrevious". Catching broadly there still lets the loop reach every source, which the old comment rightly insists on.

Timing and the public surface stay put. The delay is still not tied to the token, so a timeout is reported when the delay ends and not at the instant it expires; if a newer call arrives in between, the older one is quiet, which is reasonable because it would have been replaced anyway. The signature is untouched, the default timeout is read the same way, and the bag keeps its protected type in case a subclass uses it. The observer awaits with ConfigureAwait(false), so it does not need the caller's context.

Tests should pin the outcomes with a fake configuration and a recording logger. A timeout shorter than the delay must give one entry containing both values and no run of the delegate. Two quick calls must give one run and no entry. A supplied source cancelled before the call must give the supplied-source message, and a delay of -5 must give an entry carrying the exception. Finally, a throwing callback registered on an earlier source must be logged while the newer work still runs.

@@ -2,7 +2,8 @@
  * Debounces delayed work: each call to DelayTaskExecution cancels every source added by earlier
  * calls. It then schedules the new delegate to run after a configured delay, unless it is
  * cancelled first or its source's timeout expires. Sources stay in the shared bag after their work
- * finishes, so later calls try to cancel them again.
+ * finishes, so later calls try to cancel them again. Work that fails or is dropped is logged,
+ * except when a newer call replaced it.
  */
 namespace BelneTo.DEM.Core
 {
@@ -17,6 +18,9 @@
         protected readonly IDebugService debuger;
         protected ConcurrentBag<CancellationTokenSource> taskSourceList;
 
+        // Number of the most recent call; tells replaced work apart from work that was lost.
+        private int latestCall;
+
         public DelayTaskExecutionHelper(IConfiguration config, IDebugService debuger)
         {
             this.config = Guard.ArgumentNotNull(config, nameof(config));
@@ -27,9 +31,10 @@
 
         public void DelayTaskExecution(Func<Task<bool>> func, CancellationTokenSource taskSource = null)
         {
-            // Cancel on a source already disposed by its finished task throws
-            // ObjectDisposedException. The empty catch absorbs it so the loop still reaches every
-            // source.
+            // Taken before the loop, so that work cancelled below already counts as replaced.
+            var call = Interlocked.Increment(ref this.latestCall);
+
+            // No exception may leave the loop body, so that the loop still reaches every source.
             foreach (var source in this.taskSourceList)
             {
                 try
@@ -39,35 +44,40 @@
                         source.Cancel();
                     }
                 }
-                catch
+                catch (ObjectDisposedException)
                 {
+                    // The source was disposed by its finished task; nothing is left to cancel.
+                }
+                catch (Exception ex)
+                {
+                    // A callback registered on the token failed.
+                    this.debuger?.Log(ADebugLevel.Diagnostic, "DelayTaskCancelPrevious", ex);
                 }
             }
 
-            if (taskSource == null)
+            var usesDefaultTimeout = taskSource == null;
+            if (usesDefaultTimeout)
             {
                 // The timeout comes from FactoryConfig_Connectivity_Cancel_After_InMilisec. If it
                 // is shorter than FactoryConfig_Swip_Delay_InMilisec, the token fires before func
-                // can run.
+                // can run, and ObserveExecution logs both values.
                 taskSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(this.config.FactoryConfig_Connectivity_Cancel_After_InMilisec));
             }
+
+            // Read once: the Token property throws if the caller disposes its source during the
+            // delay, which would turn a cancellation into a failure.
+            var token = taskSource.Token;
 
             var task = Task.Factory.StartNew(
                 async () =>
                 {
-                    if (taskSource.IsCancellationRequested)
-                    {
-                        taskSource.Token.ThrowIfCancellationRequested();
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     await Task.Delay(this.config.FactoryConfig_Swip_Delay_InMilisec);
 
                     // This check after the delay lets a newer call suppress this one, because that
                     // call cancels this source while the delay is still pending.
-                    if (taskSource.IsCancellationRequested)
-                    {
-                        taskSource.Token.ThrowIfCancellationRequested();
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     try
                     {
@@ -82,14 +92,35 @@
                         taskSource.Dispose();
                     }
                 },
-                taskSource.Token);
+                token).Unwrap();
 
+            this.taskSourceList.Add(taskSource);
+            this.ObserveExecution(task, call, usesDefaultTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the delayed work without blocking the caller and logs why it did not run.
+        /// </summary>
+        private async Task ObserveExecution(Task execution, int call, bool usesDefaultTimeout)
+        {
             try
             {
-                this.taskSourceList.Add(taskSource);
-                task.ConfigureAwait(false);
+                await execution.ConfigureAwait(false);
             }
-            catch (AggregateException ex)
+            catch (OperationCanceledException ex)
+            {
+                // Being replaced by a newer call is the normal debounce, not a failure.
+                if (call != Volatile.Read(ref this.latestCall))
+                {
+                    return;
+                }
+
+                var message = usesDefaultTimeout
+                    ? $"DelayTaskExecution timed out after {this.config.FactoryConfig_Connectivity_Cancel_After_InMilisec} ms, before its {this.config.FactoryConfig_Swip_Delay_InMilisec} ms delay ended; the work did not run"
+                    : "DelayTaskExecution did not run the work because the supplied source was cancelled";
+                this.debuger?.Log(ADebugLevel.Diagnostic, message, ex);
+            }
+            catch (Exception ex)
             {
                 this.debuger?.Log(ADebugLevel.Diagnostic, "DelayTaskExecution", ex);
             }
